Players can sign in to Google Play Games from the options screen, but there is no way to sign out again. The only way to reach the signed-out state is for authentication to fail, and once `GameModel.instance.SignedOut` is set nothing in the login flow ever clears it, even after a later sign-in succeeds. We need an explicit sign-out that ends the Play Games session and records the player's choice. A successful sign-in should clear that state again. The options screen also needs a simple way to ask whether someone is currently signed in, so it can offer the right action.

Today `SocialUtil` has a single public entry point, `Login`. If `Social.localUser.authenticated` is already true, it calls the callback with true and returns. Otherwise it goes to `LoginAndroid`, which configures and activates `PlayGamesPlatform` once per process, guarded by `androidActive`, and then calls `Social.localUser.Authenticate`. On success that callback starts `GPSavedGameUtil.Init()`. On failure it sets `GameModel.instance.SignedOut = true`. Either way it then hands `success` to the caller's callback.

That flag only ever moves one way. A failure sets it, and a success leaves it as it was. So a player who once dismissed the sign-in dialog and later signs in from the options screen, which calls `SocialUtil.Login` with a callback, keeps `SignedOut == true` while actually being authenticated. The other gap is that the only route into the signed-out state is a failed authentication. Nothing lets a player leave Play Games on purpose, even though an options screen with a sign-in button is the natural place to offer sign-out as well.

I want three things. First, a public static `SignOut()` that ends the session through `PlayGamesPlatform.Instance.SignOut()` and sets `GameModel.instance.SignedOut = true`. Second, a read-only `IsSignedIn` property that returns `Social.localUser.authenticated`, so the options screen can choose between offering sign-in and sign-out without reaching into the Social API itself. Third, in the success branch of `LoginAndroid`, setting `GameModel.instance.SignedOut = false` before `GPSavedGameUtil.Init()` runs, so the flag tracks the player's latest decision.

I could express sign-out through `Login`, for example with a boolean parameter. That would muddle a method whose callback contract is "did we end up signed in", and callers that pass only a callback would not benefit. A separate method keeps `Login(Action<bool> callback = null)` exactly as it is, so `SocialUtil.Login()` from the title screen and the callback form from the options screen still compile and behave the same, apart from the flag now being cleared on success. I also considered exposing `androidActive` instead of `IsSignedIn`. That field only says the platform was activated, not that anyone is signed in, so it would answer the wrong question.

`SignOut` only calls into `PlayGamesPlatform.Instance` when `androidActive` is true and `Social.localUser.authenticated` is true. If the platform was never activated in this process, touching `PlayGamesPlatform.Instance` has no session to end. It is also pointless when nobody is signed in. The flag is still set in both cases, because the player has said they want to stay out, and that choice should hold even if the session had already lapsed. I am not giving `SignOut` a callback. The Play Games sign-out call returns without one, so a callback would just run synchronously and add nothing.

Some examples. Suppose authentication fails on first launch and the player later signs in successfully from options. Today `SignedOut` ends as true while `IsSignedIn` would be true. With the change it ends as false. Now suppose a signed-in player chooses sign-out. Today that is impossible. With the change, `SignedOut` becomes true and `Social.localUser.authenticated` probably reads false afterwards, since the Play Games local user probably reports the platform's own authentication state. If that player then calls `Login` again, the early-return branch no longer fires. `LoginAndroid` skips the configuration block because `androidActive` is already true and goes straight to `Authenticate`.

The title screen calls `SocialUtil.Login()` with no arguments. After a sign-out it would prompt again on the next launch unless something consults `SignedOut` before calling it. That is probably the purpose of the flag, but it still has to be checked, along with whether `GameModel` persists `SignedOut` between sessions. Neither check needs anything from this class. The flag semantics become consistent whatever the answer, and the title screen's existing call still compiles as it does today.

The header comment has to change, because it describes the flag as something set only on failure. I will extend it to say that a successful sign-in clears the flag and that `SignOut` sets it. I will also give `Login` a short summary that mentions clearing the flag, since that is a difference a caller can observe. The existing comment after the success branch, about the callback running before cloud data is merged, stays true. Clearing the flag happens synchronously before `Init` and does not change the timing.

`LoginIOS` stays as it is. It is unrelated to the Play Games session, and `SignOut` deliberately talks only to `PlayGamesPlatform`, which is what `Login` actually uses.

A test should pin down a few things. After a failure followed by a success, `SignedOut` is false. After `SignOut` while authenticated, `SignedOut` is true and `IsSignedIn` is false. Calling `SignOut` before any login sets the flag without touching `PlayGamesPlatform.Instance`. A subsequent `Login` with a callback reaches `Authenticate` again rather than returning early with true.

@@ -1,8 +1,9 @@
 /*
  * Signs in through Google Play Games, setting the platform up with saved games on first use. On
  * success it starts loading the cloud save through GPSavedGameUtil.Init; on failure it sets
- * GameModel.instance.SignedOut. A user who is already authenticated gets the callback with true
- * straight away.
+ * GameModel.instance.SignedOut, and a later successful sign-in clears it again. A user who is
+ * already authenticated gets the callback with true straight away. SignOut ends the Play Games
+ * session and sets GameModel.instance.SignedOut so the player's choice to stay out is recorded.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,18 @@
     /// </summary>
     private static bool androidActive = false;
 
+    /// <summary>
+    /// True while a player is signed in, so screens can offer sign-in or sign-out accordingly.
+    /// </summary>
+    public static bool IsSignedIn
+    {
+        get { return Social.localUser.authenticated; }
+    }
+
+	/// <summary>
+	/// Signs in, or reports true at once if already signed in. A successful sign-in clears
+	/// GameModel.instance.SignedOut.
+	/// </summary>
 	public static void Login(Action<bool> callback = null)
 	{
 		if(Social.localUser.authenticated)
@@ -30,6 +43,20 @@
 			return;
 		}
 		LoginAndroid(callback);
+	}
+
+	/// <summary>
+	/// Signs out of Play Games and marks the player as signed out, so automatic sign-in can
+	/// respect the choice. Safe to call when nobody is signed in; the flag is set either way.
+	/// </summary>
+	public static void SignOut()
+	{
+		if (androidActive && Social.localUser.authenticated)
+		{
+			Debug.Log("GPGS signing out.");
+			PlayGamesPlatform.Instance.SignOut();
+		}
+		GameModel.instance.SignedOut = true;
 	}
 
 	/// <summary>
@@ -65,6 +92,7 @@
             if (success)
             {
                 Debug.Log("GPGS authenticate success.");
+                GameModel.instance.SignedOut = false;
                 GPSavedGameUtil.Init();//cloud save
                 
             }
